The dismantle confirmation dialog can list cards that will not be dismantled. Cards whose master data forbids dismantling are left out of the red ether gain and the request, yet they still appear in the dialog's card list, so a player is asked to confirm something that does not happen. The list should show exactly the cards that will be dismantled. If none of the chosen cards can be dismantled, the dialog should still come up with its labels filled and no card list, and confirming should neither open the loading overlay nor send a request.

Init splits its input in two without telling the player. The loop copies a card into _dictDestructCardIdNum only when IsNotCraftDestruct is not true, and the comment above it says that flagged cards add no red ether and are never sent. The pager, however, is initialized with cardIdDict, the caller's full map, and the comment there says outright that it receives the unfiltered one. So one dialog works from two different sets of cards.

That matters because this is a confirmation. The card list is the part a player actually looks at before agreeing to something that probably cannot be undone. A card in the list that stays in the collection afterwards makes the gain figure look wrong, and it makes the dismantle look as if it failed halfway. The cause is simply which map goes to the pager; the filter itself does what its comment promises.

Take a selection of card 1001 with 3 copies, which can be dismantled, and card 1002 with 2 copies, which is flagged. Today _dictDestructCardIdNum ends up as 1001 with 3, while the pager gets both 1001 with 3 and 1002 with 2. Once the pager is given the filtered map, it gets only 1001 with 3, the same content that the gain and the request are based on. A selection with no flagged card gives the pager the same ids and counts as before, added in the order in which the caller's map enumerates them.

I prefer handing over the existing map to the alternatives. Filtering inside the pager would push a dismantle rule into a view whose job is paging, and it would mean a second check of the same flag that could drift from the first. Dropping the filter and sending everything would be worse, since the master data says those cards must not be dismantled. One map behind the list, the gain and the request is the smallest arrangement in which the three cannot disagree.

The filtered map brings a case the pager did not meet through flagged cards before: it can be empty while the caller's selection is not. If every chosen card is flagged, the pager would be asked to build zero pages. I do not want to rely on how it copes with that, because the labels are filled from its ready callback. If that callback never came for an empty map, the dialog would stay half prepared and the caller would never hear that it is ready.

So Init takes a separate path when the map is empty. It hides the pager's game object so that no unfilled layout shows, fills the labels directly and calls the caller's callback, then returns without initializing the pager. The gain comes from the same calculation, which has nothing to sum, so the balance should read the same before and after. I leave OnClose alone on this path, because the handler assigned there today belongs to the pager, and a pager that was never initialized has nothing to tear down.

One consequence is timing. On the empty path the caller's callback runs before Init returns, whereas with the pager it may arrive later. The dialog has already been passed in and its button wired by then, so I expect this to be harmless, but it is worth checking that the caller does not depend on work it does after the Init call. CardDestructUI holds a prefab reference to this view, so it is the place to look.

The confirm button needs the same care. StartDestructAllCard currently opens the center loading overlay unconditionally and then sets the handler that, according to its comment, closes the loader when CardMake reports the sale. With only card 1002 selected, the map is empty and the overlay still opens. If nothing is sold and no report arrives, the overlay would stay up over the whole scene. An early return before the overlay opens avoids both that and a pointless request.

I considered leaving the button unwired for the empty case instead. A check at the top of StartDestructAllCard sits right next to the overlay it protects, though, and it holds however the method is reached. The dialog presumably handles its own closing when a button is pressed, so I add no close call of my own; that is something to confirm by hand.

Several comments stop being true and have to follow: the header, the summary on the map, the note about flagged cards in the loop and the one about the unfiltered map. Init also deserves a summary of its own, because a caller may still pass flagged cards and should know that they are dropped from the list as well. The signature stays as it is, and the caller's dictionary is only read in the loop.

Tests should pin three selections. A mixed one must give the pager only the dismantlable ids, with their counts intact. One without flagged cards must show every card passed in. One made up only of flagged cards must still fire the ready callback exactly once, show a hidden pager and equal balances, and on confirm must leave the loading overlay closed and CardMake untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows a confirmation for dismantling a set of cards. Init keeps only the cards whose master data
- * allows dismantling, fills the pager and wires the dialog's first button to the dismantle
- * request. When the pager reports it is ready, the labels show the red ether gain and the balance
- * before and after. The dismantle runs through CardMake, whose sell callback closes the loading
+ * allows dismantling, fills the pager with exactly those cards and wires the dialog's first button
+ * to the dismantle request. When the pager reports it is ready, the labels show the red ether gain
+ * and the balance before and after. When no card is left, the pager is hidden, the labels are set
+ * at once and the button sends nothing.
+ * The dismantle runs through CardMake, whose sell callback closes the loading
  * overlay and then fires the caller's completion action.
  */
 using System.Collections.Generic;
@@ -22,14 +24,20 @@
 		protected DialogBase _dialog = null;
 
 		/// <summary>
-		/// Maps card id to copy count and holds only dismantlable cards; both the gain total and
-		/// the dismantle request read this map.
+		/// Maps card id to copy count and holds only dismantlable cards; the pager, the gain total
+		/// and the dismantle request all read this map, so the dialog shows what will really be
+		/// dismantled.
 		/// </summary>
 		private Dictionary<int, int> _dictDestructCardIdNum = new Dictionary<int, int>();
 
 		private CardMake _cardMake;
 		private IFormatBehavior _formatBehavior;
 
+		/// <summary>
+		/// Prepares the dialog for the cards in cardIdDict. The map may contain cards that cannot be
+		/// dismantled; they are neither listed nor counted nor sent. The callback fires once the
+		/// dialog content is ready, also when no dismantlable card is left.
+		/// </summary>
 		public void Init(CardMake cardMake, Dictionary<int, int> cardIdDict, CardDetailUI cardDetailUI, DialogBase dialog, System.Action callback, System.Action onDestructALL, IFormatBehavior formatBehavior)
 		{
 			_cardMake = cardMake;
@@ -40,22 +48,40 @@
 
 			foreach (KeyValuePair<int, int> pair in cardIdDict)
 			{
-                // Cards flagged IsNotCraftDestruct are left out here, so they add no red ether and
-                // are never sent to be dismantled.
+                // Cards flagged IsNotCraftDestruct are left out here, so they are not listed, add no
+                // red ether and are never sent to be dismantled.
                 if (CardMaster.GetInstance(_formatBehavior.CardMasterId).GetCardParameterFromId(pair.Key).IsNotCraftDestruct != true)
 				{
 					_dictDestructCardIdNum.Add(pair.Key, pair.Value);
 				}
 			}
 
-			// The pager receives the unfiltered map. The labels, close handler and caller callback
-			// are set only after it finishes initializing.
-			_cardListView.Init(cardIdDict, cardDetailUI, () =>
+			if (_dictDestructCardIdNum.Count == 0)
+			{
+				ShowWithoutDestructCard(callback);
+				return;
+			}
+
+			// The pager receives the filtered map, so it lists only the cards that will be
+			// dismantled. The labels, close handler and caller callback are set only after it
+			// finishes initializing.
+			_cardListView.Init(_dictDestructCardIdNum, cardDetailUI, () =>
 			{
 				UpdateExplainText();
 				_dialog.OnClose = _cardListView.OnCloseView;
 				Cute.EventExtension.Call(callback);
 			}, CardMaster.CardMasterId.Default);
+		}
+
+		/// <summary>
+		/// Readies the dialog when every card was left out. The pager has nothing to list, so it is
+		/// hidden and never initialized, and its close handler is not attached to the dialog.
+		/// </summary>
+		private void ShowWithoutDestructCard(System.Action callback)
+		{
+			_cardListView.gameObject.SetActive(false);
+			UpdateExplainText();
+			Cute.EventExtension.Call(callback);
 		}
 
 		private void UpdateExplainText()
@@ -88,6 +114,13 @@
 
 		private void StartDestructAllCard()
 		{
+			// Without a dismantlable card there is nothing to send, and the loading overlay must not
+			// open because only the sell callback closes it.
+			if (_dictDestructCardIdNum.Count == 0)
+			{
+				return;
+			}
+
 			UIManager.GetInstance().createInSceneCenterLoading();
 			// The handler is set before the request starts, so the completion callback and the
 			// loader close run when CardMake reports the sale.
